The balloon round offers a randomBalloons setting in the inspector, from 1 to 30, but changing it has no effect: every marker always receives a wrong balloon. Designers therefore cannot make a round easier or harder without editing the marker list. Please make the setting decide how many wrong balloons appear, spread over randomly drawn markers with never two on one marker. If there are fewer markers than requested, fill them all. All markers stay hidden, used or not. Scenes with more markers than their current setting, 6 by default, will show fewer wrong balloons than today.

The class exposes randomBalloons with a Range of 1 to 30 and a default of 6, which reads as a promise that a designer can choose how many balloons a round contains. The loop that places the wrong balloons does not honour it. It runs to balloonPositions.Length, hides the marker at each index and takes that marker's position, so the number of wrong balloons is always the number of markers. The slider moves, and the round looks the same.

The name leaves one question open: whether the count includes the chosen balloon. I take it to mean only the wrong ones. The header comment describes the chosen copy separately, with its own spot on the minimum-z face of randomArea, while the marker loop is what produces the varying crowd around it. A tooltip on the field can state this, so that nobody has to work it out from the code.

The simplest approach would be to stop the existing loop at the smaller of the two numbers. That gives the right count, but it always fills the first markers in the inspector order and leaves the same tail empty every time. With ten markers and a setting of 6, the last four would never hold a balloon. In a scene meant to differ from round to round, that is a visible pattern, so the markers have to be drawn at random.

Drawing an independent random index for each balloon is no good either, because the same marker could come up twice and two balloons would sit in the same place. I could reroll until an unused marker turns up, but a partial shuffle is neater: for each slot, pick one of the markers not yet drawn and swap it into that slot. It takes exactly one draw per balloon, cannot repeat a marker and always ends.

The shuffle should work on a copy of balloonPositions. The field is public, so other scripts may read it, and reordering it as a side effect of building a round would be an unpleasant surprise. A shallow clone of the array is enough, since only the order of the references changes and the marker objects themselves are untouched by the draw.

Hiding the markers needs care. At present it happens inside the placement loop, one marker per balloon. If that loop runs only over the drawn markers, the undrawn ones stay visible as stray placeholders. So the hiding has to move into a loop of its own that covers every marker, and the natural place is right after the examples are hidden and before chosenId is drawn. Deactivating an object does not change its transform position, so reading the positions afterwards still gives the right values.

Take ten markers and randomBalloons at 6. The present loop runs ten times and places ten wrong balloons. With the new count it places six, on six different markers, and four markers stay empty and hidden. Now take four markers with the same setting: the present loop places four, and the new one also places four, because the request is limited to the markers available. I prefer that limit to inventing extra positions, since the markers are where the scene author decided a balloon may stand.

A small trace shows why repeats cannot happen. With markers A, B, C, D, E and a count of 2, suppose both draws return index 3. The first takes D and leaves the order D, B, C, A, E. The second, drawing from index 1 upward, finds A at index 3. The same number twice still gives two different markers. The last slot is safe as well, because the integer form of Random.Range excludes its upper bound and the lower bound is always below the array length.

The Range attribute only restrains the inspector, so a script could still assign zero or a negative number. Limiting the count to between zero and the number of markers turns both into a round without wrong balloons, and it also covers an empty marker list. The visible consequence to accept is that a scene with more than six markers and the default setting shows fewer balloons than it does now. That is the point of making the setting work, but scenes with many markers should have their value checked. Whether any existing scene is in that position still has to be looked at.

A play-mode test should pin down three things. With more markers than requested, the number of copies flagged as neither example nor chosen equals randomBalloons, and their positions are all distinct and all belong to markers. With fewer markers than requested, each marker holds exactly one. In both cases every marker is inactive after the start and balloonPositions keeps its order. Fixing the seed with Random.InitState makes failures repeatable, though the assertions should rest on counts and distinct positions and not on particular picks. The header comment also has to change, because it says that each marker is filled.

@@ -1,7 +1,8 @@
 /*
  * Builds one balloon round at start. It hides every example balloon, shows one picked at random,
  * and spawns a copy of that one at a random spot on the minimum-z face of randomArea's bounds. It
- * then fills each marker in balloonPositions with a copy of a different example in a random
+ * then draws up to randomBalloons of the markers in balloonPositions, never the same one twice,
+ * and fills each drawn marker with a copy of a different example in a random
  * material. Each copy is flagged through its BalloonDrag as chosen or not, and a non-chosen copy
  * that enters this object's trigger is sent back to its recorded start.
  */
@@ -12,6 +13,8 @@
     private int chosenId;
     private Bounds _bounds;
 
+    // Counts the wrong balloons only; the chosen one is always spawned on top of these.
+    [Tooltip("How many wrong balloons to place. Limited to the number of balloon positions.")]
     [Range(1,30)]
     public int randomBalloons = 6;
 
@@ -26,6 +29,11 @@
         for(int i = 0;i<balloonExamples.Length;i++)
         {
             balloonExamples[i].SetActive(false);
+        }
+        // Every marker is hidden here, because some of them may not receive a balloon below.
+        for(int i = 0;i<balloonPositions.Length;i++)
+        {
+            balloonPositions[i].gameObject.SetActive(false);
         }
         // The int overload excludes the upper bound, so the index falls between 0 and Length - 1.
         chosenId = Random.Range(0, balloonExamples.Length);
@@ -50,11 +58,11 @@
 
 
 
-        for(int i = 0;i<balloonPositions.Length;i++)
+        // Only the drawn markers are filled; the others stay empty for this round.
+        Vector3[] markerPositions = PickMarkerPositions(randomBalloons);
+        for(int i = 0;i<markerPositions.Length;i++)
         {
-            balloonPositions[i].gameObject.SetActive(false);
-
-            Vector3 positions = balloonPositions[i].transform.position;
+            Vector3 positions = markerPositions[i];
             int rndballoon;
             // Rerolls until the pick differs from the chosen one, so balloonExamples needs at
             // least two entries or this loop never ends.
@@ -95,6 +103,29 @@
         return position;
     }
 
+    // Returns the positions of count markers drawn at random, each marker at most once. When there
+    // are fewer markers than that, the positions of all of them are returned.
+    private Vector3[] PickMarkerPositions(int count)
+    {
+        // The draw reorders its array, so it works on a copy and balloonPositions keeps its order.
+        GameObject[] markers = (GameObject[])balloonPositions.Clone();
+        // The Range attribute only limits the inspector, so values set by scripts are clamped too.
+        count = Mathf.Clamp(count, 0, markers.Length);
+
+        Vector3[] picked = new Vector3[count];
+        for(int i = 0;i<count;i++)
+        {
+            // Entries before i are already drawn; swapping keeps them out of the later draws.
+            int rndMarker = Random.Range(i, markers.Length);
+            GameObject marker = markers[rndMarker];
+            markers[rndMarker] = markers[i];
+            markers[i] = marker;
+
+            picked[i] = marker.transform.position;
+        }
+        return picked;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         BalloonDrag _balloonDrag = other.gameObject.GetComponent<BalloonDrag>();
